A render operation can only be set up for the document's current page. Rendering any other page means moving the document's current page first and putting it back afterwards, which is awkward in the middle of other work on the document. Let callers choose the page by its id when creating the operation, without moving the current page. An id that is not a page should fail with a clear argument error. Existing use must behave as before.

The constructor takes only a Doc and looks the page up with doc.mObjects[doc.Page] as Page. The page to render is therefore always whatever the document's current page is at that moment. Someone who wants a thumbnail of another page has to assign doc.Page, construct the operation and then restore the old value. Nothing in the render setup seems to need that detour: the lookup already goes by id, and the page is held in mPage from then on.

I want a second constructor that takes the Doc and an int id. Both constructors should run the same sequence after the lookup: store the page, apply the metadata, build the options. I move that sequence into a private InitRender that receives the resolved page. Chaining the old constructor to the new one with doc.Page would be shorter, but the two should differ when the lookup fails. An optional parameter would change the signature that already compiled callers bind to, so a separate overload is safer.

The failure case decides the shape. Today, if the current id does not resolve to a Page, the cast gives null, ApplyMetadata still runs, and the RenderInit call then throws. I keep exactly that for the one-argument constructor, because InitRender accepts the null and goes through the same steps in the same order. An id handed in explicitly is an argument, though, so there I check the cast result first and throw an ArgumentException naming id, before the document's rendering state is touched. If the object lookup itself throws for an id that does not exist, that exception comes out unchanged; it probably returns null, but that should be checked.

Take a document whose current page has id 12 and another page with id 20. Under the present lines, new RenderOperation(doc) captures page 12, and the only way to capture 20 is to set doc.Page to 20 first. With the new constructor, new RenderOperation(doc, 20) captures page 20 while doc.Page still reads 12, and new RenderOperation(doc) goes on capturing page 12. If id 7 is a font object, new RenderOperation(doc, 7) gives the ArgumentException. Making 7 the current page, supposing the document accepts that, and using the old constructor still ends in the failure at RenderInit.

The opening comment says that the constructor captures the current page, so it has to mention the id as well, and the remark about the RenderInit call being below has to point to InitRender. One thing to confirm is that ApplyMetadata takes nothing from the current page; if it did, the options for page 20 could carry state belonging to page 12. A test should build a document with two visibly different pages, render the non-current one by id, compare it with the result of switching doc.Page first, and assert that doc.Page has not moved. A second test should pass the id of a non-page object and expect the ArgumentException with its parameter name.

@@ -1,6 +1,7 @@
 /*
  * Renders one page of a document to a file, a stream, a byte array or a Bitmap. The constructor
- * captures the document's current page and builds native render options once. Each output method
+ * captures a page, which is the document's current page unless a page id is given, and builds
+ * native render options once. Each output method
  * then wraps the operation in callback data, hands a delegate to an OperationSentry and runs one
  * native render against that page and those options. Dispose deletes the options, so the output
  * methods work only between construction and disposal.
@@ -31,8 +32,35 @@
 		public RenderOperation(Doc doc)
 		{
 			// The current page id must resolve to a Page. Otherwise the cast yields null and the
-			// RenderInit call below throws.
-			this.mPage = doc.mObjects[doc.Page] as Page;
+			// RenderInit call in InitRender throws.
+			this.InitRender(doc, doc.mObjects[doc.Page] as Page);
+		}
+
+		/// <summary>
+		/// RenderOperation constructor for a specific page. The current page of the document is left as it is.
+		/// </summary>
+		/// <param name="doc">The document that contains the page.</param>
+		/// <param name="id">The ID of the page to render.</param>
+		[
+		Category("Settings"),
+		Description("RenderOperation constructor for a specific page."),
+		]
+		public RenderOperation(Doc doc, int id)
+		{
+			Page page = doc.mObjects[id] as Page;
+			// Checked before InitRender, so a wrong id leaves the document's rendering state alone.
+			if (page == null) {
+				throw new ArgumentException("The ID does not refer to a page in the document.", "id");
+			}
+			this.InitRender(doc, page);
+		}
+
+		/// <summary>
+		/// Captures the page and builds the render options for it. Shared by the constructors.
+		/// </summary>
+		private void InitRender(Doc doc, Page page)
+		{
+			this.mPage = page;
             // Metadata is applied before RenderInit, so the render options are built from the
             // document's updated rendering state.
             doc.Rendering.ApplyMetadata();
